The response holder only describes its return-code convention in a comment: "00" means success and "01" means failure. Anyone building one has to create an empty object and then set ReturnCode and ReturnMsg by hand. Anyone reading one has to compare ReturnCode against a literal they copied from somewhere else. I'd like the class itself to provide the two codes, a way to ask whether a response succeeded, and a short way to build a success or failure response with its message. The existing property-by-property usage and the shape of the response must stay as they are today.

Right now the class is a bag of private string fields plus one object field, each exposed through a get/set property that does nothing else. The only place the success and failure codes are written down is the summary on ReturnCode. It says PosProc.Func_CH sets "00" on success and "01" on failure and leaves every other member null. The class adds nothing to that convention beyond the comment.

So the literals are scattered. I know Func_CH creates a fresh instance with new R_Innner_Resp(). It then assigns ReturnCode "00" or "01" and builds ReturnMsg around req.Sheetid. The tests cast resObj back to the class and compare ReturnCode with "00" or "01" by hand. Every producer and every reader repeats the same two magic strings. Nothing stops a typo such as "0" or "000" from slipping through on either side. The knowledge of what counts as success belongs to the response type, not to each caller.

I want three small things on the class. The first is the two codes as named constants, SuccessCode and FailCode, with the same "00" and "01" values as today. The second is a check that tells whether a response succeeded. The third is a compact way to build a success or failure response that carries a message. None of this changes a stored value. A response built the new way holds exactly the same ReturnCode and ReturnMsg strings as one built the old way.

For the check, a bool property IsSuccess is the obvious choice, since everything else on the class is a property. I am choosing a method, IsSuccess(), on purpose. This object is handed back as resObj, and it is very probably serialized to JSON or a similar format somewhere on the way back to the POS side. Most serializers pick up every public readable property. A new read-only property would put an extra field into every response and quietly change what the other side receives. Methods and const fields are not serialized by those libraries, so the wire shape stays the same. I will say this in the method's summary so that nobody later turns it into a property without thinking about it.

The check compares the private returnCode field with SuccessCode using string equality, which in C# is an ordinal comparison. I keep it strict. Only the exact string "00" counts as success. Null, the empty string, "01" and anything else count as not successful. That matches what the existing comment promises: there are two defined values, and a response that never had its code set has not succeeded. I deliberately do not trim whitespace or accept variants. Doing so would invent a looser meaning than the one the callers test against today.

For building responses I add a constructor that takes a code and a message and stores them in returnCode and returnMsg. I also add two static helpers, Succeeded(msg) and Failed(msg), which call it with SuccessCode or FailCode. Once a class declares any constructor, C# stops generating the implicit parameterless one. Func_CH calls new R_Innner_Resp() with no arguments, and a deserializer probably relies on that constructor too. So I have to declare an explicit empty public constructor alongside the new one. Without it, existing code would stop compiling, and that is the main trap in this change.

I name the constructor parameters code and msg rather than returnCode and returnMsg. The file never uses this-qualified access, and parameters that shadow the fields would force it in. Short distinct names keep the assignments in the same plain style as the property setters.

I considered making the helpers take the sheet id and format the 冲红成功 / 冲红失败 text themselves. That would tie a general response type to one business operation and its Chinese message wording. The ReturnMsg comment already says Func_CH builds that text. So the helpers take the finished message, and the message format stays with the caller that owns it.

I also considered converting Status and ChannelType to and from their enum counterparts in the same pass. The summaries on those two properties explicitly say the class does no such conversion. I do not know every enum member or how the string form is spelled. That is a separate job, and it would risk changing what gets stored, so I leave it alone.

Two worked examples. Today, new R_Innner_Resp() with nothing else set gives ReturnCode null and ReturnMsg null, and there is no way to ask the object whether it succeeded. After the change, the same call gives the same nulls, and IsSuccess() returns false. Today, a success path sets ReturnCode to "00" and ReturnMsg to "发票：[123]冲红成功" on two separate lines. After the change, Succeeded("发票：[123]冲红成功") gives an object whose ReturnCode is "00" and whose ReturnMsg is that same string. IsSuccess() returns true, and every other member is null, exactly as the comment describes. Failed with the matching failure text gives ReturnCode "01" and IsSuccess() false.

Edge cases I want covered. Succeeded(null) is allowed and gives ReturnCode "00" with a null message, consistent with the class doing no checks. Setting ReturnCode through the property after construction is reflected immediately in IsSuccess(), because the method reads the field and nothing is cached. Assigning FailCode and then SuccessCode leaves the response reading as successful. Because the constants are const, their values are baked into callers at compile time. That is fine here since they must never change anyway; the whole point is that "00" and "01" are the fixed protocol values.

Comments need updating so that nothing in the file becomes false. The header says every member is a plain property with no checks. That is no longer literally true once constants, constructors and methods exist, so I reword it to describe the data members that way and mention the new helpers. The ReturnCode summary gets a sentence tying its two values to SuccessCode and FailCode and stating that IsSuccess() treats anything else, including null, as failure. The ReturnMsg, Status and ChannelType summaries stay as they are because nothing about them changes.

Nothing outside this class has to change. The assertions that compare ReturnCode with "00" and "01" still pass unchanged, because the stored strings are identical. Func_CH can move to the helpers later, or never. A test for this class should pin down four things. A parameterless instance reports IsSuccess() false. Succeeded and Failed set ReturnCode to exactly "00" and "01" and carry the message through unchanged. The two-argument constructor stores both values. A ReturnCode such as "0" or null is not treated as success. If the response is in fact serialized somewhere, it is worth checking that the serialized form has no new member.

@@ -1,11 +1,21 @@
 /*
- * Response holder that PosProc.Func_CH returns as resObj. Every member is a plain property with no
- * checks, and Data can hold any object.
+ * Response holder that PosProc.Func_CH returns as resObj. Every data member is a plain property with
+ * no checks, and Data can hold any object. The class also carries the success and failure return
+ * codes as constants, a success check, and helpers that build a success or failure response.
  */
 namespace LordaRo.InnerData
 {
     public class R_Innner_Resp
     {
+        /// <summary>
+        /// ReturnCode value for a successful call.
+        /// </summary>
+        public const string SuccessCode = "00";
+        /// <summary>
+        /// ReturnCode value for a failed call.
+        /// </summary>
+        public const string FailCode = "01";
+
         private string returnCode;
         private string returnMsg;
         private string status;
@@ -22,10 +32,28 @@
         private string channelType;
         private object data;
 
+        /// <summary>
+        /// Creates an empty response; every member stays null until set.
+        /// </summary>
+        public R_Innner_Resp()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response with ReturnCode and ReturnMsg already set; all other members stay null.
+        /// </summary>
+        public R_Innner_Resp(string code, string msg)
+        {
+            returnCode = code;
+            returnMsg = msg;
+        }
+
 
         /// <summary>
         /// PosProc.Func_CH sets "00" on success and "01" on failure, and leaves every member other
-        /// than ReturnCode and ReturnMsg null.
+        /// than ReturnCode and ReturnMsg null. The same values are available as SuccessCode and
+        /// FailCode; IsSuccess() compares against SuccessCode, and any other value, including
+        /// null, reads as failure.
         /// </summary>
         public string ReturnCode
         {
@@ -54,6 +82,15 @@
             }
         }
         /// <summary>
+        /// True when ReturnCode equals SuccessCode ("00"). A null or any other code counts as not
+        /// successful. This is a method rather than a property so that it does not show up as an
+        /// extra member when the response is serialized.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return returnCode == SuccessCode;
+        }
+        /// <summary>
         /// Status is a string, not a TradeStatus value; this class does no conversion between them.
         /// </summary>
         public string Status
@@ -202,6 +239,22 @@
             {
                 data = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a response with ReturnCode set to SuccessCode and the given message.
+        /// </summary>
+        public static R_Innner_Resp Succeeded(string msg)
+        {
+            return new R_Innner_Resp(SuccessCode, msg);
+        }
+
+        /// <summary>
+        /// Creates a response with ReturnCode set to FailCode and the given message.
+        /// </summary>
+        public static R_Innner_Resp Failed(string msg)
+        {
+            return new R_Innner_Resp(FailCode, msg);
         }
 
     }
